Loading new data into GetLogicalLinksForVlanTagUtil can leave it half updated. If Unpack fails partway, the object keeps the new tag with only some of the links, and it looks valid. If TryGet gets a reply whose list is refused, the new tag stays beside the old links. Listeners also hear about the tag before the links have changed, hear nothing when Unpack succeeds, and never hear that LinksCount changed.

Make every load all or nothing, and announce it only once complete, LinksCount included. Unpack may replace the tag and list instances. Exceptions stay as they are.

The object holds two things that only make sense together: a tag, and the links that belong to that tag. The present code treats them as two independent values. Each property setter checks, stores and announces its own field, and the two loading paths, TryGet and Unpack, change one and then the other. Between those two steps the object pairs one tag with another tag's links, and several things can go wrong in that gap.

Unpack is the clearest case. It calls NetworkVlan.Unpack(reader) on the tag the object already owns, so the old tag is overwritten as the first step. Later it clears Links and adds items one by one while Links.Count is below tempLinksCount. Any failure after the first step leaves a mixture, and the comment above Links.Clear() openly admits to the partial list.

Take an object with tag A and three links, and a stream that holds tag B, a count of 5 and only two complete links. Under the present lines the third item.Unpack fails, most likely with a MessageUnpackException that is rethrown for "Links". The object is then left with tag B and two links. LinksCount follows the list, so it says 2, and nothing on the object hints that 5 were announced. If a caller catches the exception and carries on, it works with a short list that looks complete.

With the new lines the same stream throws the same exception, but the object still has tag A and its three links. The tag is read into a fresh VlanTag and the links into a fresh BoundedList, both local to the method. Nothing on the object moves until the last item has been read. If the count itself can't be read, the tag also survives, whereas today it is already overwritten by then.

TryGet has a quieter version of the same fault. On success it assigns NetworkVlan and then Links. The Links setter throws an ArgumentException if MinimumEntries or MaximumEntries differ from the current list, and an ArgumentNullException for null. By that time the tag has been replaced, so a refused list leaves the new tag beside the old links. The comment just above the condition promises that a failed or rejected call leaves the last fetched values in place, and a refusal at this later stage deserves the same treatment.

Even when nothing fails, the order of notifications in TryGet is wrong. Assigning NetworkVlan raises PropertyChanged straight away, while Links is still the old list. Say the object has three links and the reply brings another tag with five. A handler for "NetworkVlan" that reads Links.Count gets 3 today, next to a tag those links don't belong to. Under the new lines both fields are stored before the first event, so that handler gets 5.

I want one private method, ReplaceContents, that takes a tag and a list, makes every check first, stores both and only then notifies. TryGet and Unpack both end in it. The two setters can go through it too, each passing its own new value and the current value of the other field. That leaves the null checks, the bounds check and the notifications in one place, where they can't drift apart.

I considered two smaller repairs. Swapping the two assignments in TryGet would let the list be refused before the tag changes, but the first event would still fire with one old field, just the other one. Taking a backup in Unpack and restoring it in the catch blocks is worse: the links part only catches MessageUnpackException, so any other exception type would skip the restore unless I widened the handling. Reading into locals needs no recovery at all, whatever is thrown.

The setters have to keep their behaviour for existing callers. Today, assigning the current value returns without an event. In ReplaceContents an unchanged tag or list counts as not changed, so nothing is stored or raised for it. Null still gives an ArgumentNullException without a parameter name, and mismatched bounds still give the same message. I compare with the same kind of operator the setters use rather than ReferenceEquals, so if VlanTag defines its own equality operator, the outcome still matches.

LinksCount is a separate gap that belongs to the same work. The Links setter only announces "Links", so anything bound to the count alone goes stale when the list is replaced. ReplaceContents compares the two counts before storing and raises "LinksCount" when they differ. Going from three links to five raises it; replacing three links with another three does not. Assigning Links directly also gains this extra event, which a listener could notice but should welcome.

Unpack will now raise events where its own lines raise none today. A listener that missed a successful unpack gets "NetworkVlan" and "Links", because both are new instances. The price is that code holding on to the old tag or list no longer sees it refilled in place. TryGet already hands over the reply's own list, so callers can't rely on a lasting instance today, and I think the trade is right. The remark on Unpack should say so.

The fresh list made in Unpack has to pass the bounds check against the current one. It uses the parameterless BoundedList constructor, and the object's initial list is probably created the same way; that is worth confirming. Every later replacement must match the current bounds, so they can't drift through this class. A count beyond the list's maximum probably makes Add throw, and that now happens on the local list, before the object is touched.

Two things remain outside this. Adding to or clearing the list that Links returns still goes unannounced by this class, because it never hears about it. And a handler that throws can still cut off the notifications after it. By then both fields are already stored, though, so the data stays consistent even if a later listener isn't told.

The tests worth having mostly need just a memory stream. A truncated stream should throw and leave the earlier tag and all three links as they were, and a stream that ends before the count should leave the tag alone. A complete stream should raise its events with the new tag and the new links already readable inside the first handler. For the setter, a list with a different count should raise "Links" and "LinksCount", one with the same count only "Links", and the same instance nothing. A mismatched list should still throw and raise nothing. TryGet needs a connection that can be faked, so its refusal case may have to wait for one.

@@ -45,17 +45,7 @@
       }
       set
       {
-        if (value == NetworkVlan)
-        {
-          return; 
-        }
-        if (value == null)
-        {
-          throw new ArgumentNullException();
-        }
-        networkVlan = value;
-
-        OnPropertyChanged(new PropertyChangedEventArgs("NetworkVlan"));
+        ReplaceContents(value, links);
       }
     }
 
@@ -77,21 +67,7 @@
       }
       set
       {
-        if (value == Links)
-        {
-          return; 
-        }
-        if (value == null)
-        {
-          throw new ArgumentNullException();
-        }
-        if ((value.MinimumEntries != links.MinimumEntries) || (value.MaximumEntries != links.MaximumEntries))
-        {
-          throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-        }
-        links = value;
-
-        OnPropertyChanged(new PropertyChangedEventArgs("Links"));
+        ReplaceContents(networkVlan, value);
       }
     }
 
@@ -121,12 +97,61 @@
       // values in place.
       if (result.IsSuccess)
       {
-        NetworkVlan = result.Response.NetworkVlan;
-        // Takes over the reply's own list instance. The setter throws if that list's bounds differ
-        // from the current ones.
-        Links = result.Response.Links;
+        // Takes over the reply's own tag and list instances. This throws if the list's bounds differ
+        // from the current ones, and then the old tag stays together with the old links.
+        ReplaceContents(result.Response.NetworkVlan, result.Response.Links);
       }
       return result;
+    }
+    #endregion
+
+    #region Replace Contents
+    /// <summary>Take over a tag and a list of links together, or change nothing at all</summary>
+    /// <param name="newVlan">Tag to take over</param>
+    /// <param name="newLinks">Links to take over, with the same bounds as the current list</param>
+    private void ReplaceContents(VlanTag newVlan, BoundedList<LogLink> newLinks)
+    {
+      // Everything that can be refused is refused here, before either field changes.
+      if (newVlan == null)
+      {
+        throw new ArgumentNullException();
+      }
+      if (newLinks == null)
+      {
+        throw new ArgumentNullException();
+      }
+      if ((newLinks.MinimumEntries != links.MinimumEntries) || (newLinks.MaximumEntries != links.MaximumEntries))
+      {
+        throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+      }
+
+      var vlanChanged = (newVlan != networkVlan);
+      var linksChanged = (newLinks != links);
+      var countChanged = (newLinks.Count != links.Count);
+
+      // Both fields are in place before the first notification, so no listener sees the new tag
+      // next to the old links.
+      if (vlanChanged)
+      {
+        networkVlan = newVlan;
+      }
+      if (linksChanged)
+      {
+        links = newLinks;
+      }
+
+      if (vlanChanged)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs("NetworkVlan"));
+      }
+      if (linksChanged)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs("Links"));
+      }
+      if (countChanged)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs("LinksCount"));
+      }
     }
     #endregion
 
@@ -176,11 +201,15 @@
     }
 
     /// <summary>Unpack structure from memory</summary>
+    /// <remarks>
+    /// On success NetworkVlan and Links are new instances. On failure both keep their old contents.
+    /// </remarks>
     public override void Unpack(BinaryReader reader)
     {
+      var unpackedVlan = new VlanTag();
       try
       {
-        NetworkVlan.Unpack(reader);
+        unpackedVlan.Unpack(reader);
       }
       catch (Exception)
       {
@@ -195,22 +224,24 @@
       {
         throw new MessageUnpackException("LinksCount");
       }
+      var unpackedLinks = new BoundedList<LogLink>();
       try
       {
-        // Cleared before reading, so a failure partway leaves a partial list rather than the old
-        // one.
-        Links.Clear();
-        while(Links.Count < tempLinksCount)
+        // Read into a separate list, so a failure partway leaves the old links in place.
+        while(unpackedLinks.Count < tempLinksCount)
         {
           var item = new LogLink();
           item.Unpack(reader);
-          Links.Add(item);
+          unpackedLinks.Add(item);
         }
       }
       catch (MessageUnpackException e)
       {
         throw new MessageUnpackException("Links", e.FailurePath);
       }
+
+      // Everything has been read. Only now does this object change.
+      ReplaceContents(unpackedVlan, unpackedLinks);
     }
     #endregion
   }
